Ukrainian text sometimes arrives with ї or й stored as a base letter followed by a combining mark. Printer text rewriting handles each character alone: і becomes a plain i and its mark is left behind, so ї comes out as a wrong letter plus a stray symbol, and й loses its breve. Such pairs, and the same forms of ё and ў in either case, should come out as the single letter, both with and without an encoding. If an encoding can hold the mark itself, or lacks the single letter, the pair should be treated as it is today.

The rewriting loop looks up `text[i]` by itself and never considers what follows. That is enough for dashes, quotes and the ellipsis, where one character carries the whole meaning. It is not enough for letters that Unicode allows in two spellings. The letter ї can be a single character, or і followed by U+0308. Both look identical on a screen, so nobody entering or importing the text has a reason to notice the difference.

The damage is worst for ї, because і is one of the characters being rewritten. Take "Київ" with the ї in two parts: five characters, namely К, и, і, U+0308 and в. Without an encoding, the present loop copies "Ки", appends a plain i for the і, then copies the mark and the в. The result still has five characters, but the mark now follows a Latin i. Nothing later in the chain can recover the Cyrillic letter, since the information that it was Cyrillic is gone.

With a code page the outcome depends on what the page holds. Code page 866 lacks і but has ї, so the loop turns a letter the printer could have printed into i plus a mark that it cannot. On paper that is most likely an i and a question mark, depending on the encoder fallback. Windows-1251 holds both і and ї, so the base letter survives there, yet the mark is still lost when the text is encoded.

The letter й has a quieter form of the same fault. In "чай" written with и and U+0306, neither character needs a rewrite according to the header comment's list, so the loop finds nothing and hands back the string as it came. The breve then has nowhere to go in a single-byte Cyrillic page. The letters ё and ў are built the same way and belong to the same Cyrillic pages, so leaving them out would only leave half of the fault in place.

The cure is to recognise the pair before the single character. I add a small table, `Compositions`, keyed by letter and mark, and let the loop try it first whenever there is a next character. On a hit it appends the joined letter and steps over the mark. The order matters: if і were rewritten first, the pair would no longer exist. For the five-character "Київ" the new loop copies "Ки", appends ї, skips U+0308 and appends в, giving four characters. The "чай" example ends in a single й in the same manner.

The obvious alternative is to normalise the whole string to composed form with `string.Normalize`. I decide against it for two reasons. It throws on text containing invalid sequences such as a lone surrogate, which this loop currently passes through without complaint, and a receipt should not fail over that. It also changes characters that have nothing to do with these letters. An explicit table of eight pairs does what is needed and is easy to read beside the existing replacements.

The encoding overload needs more care, because its contract is to touch only what the encoding cannot carry. A pair is therefore joined only when the encoding does not support the mark and does support the joined letter. With UTF-8 the mark survives, so no composition is kept and a decomposed string stays exactly as it was. On a page such as 437, which has no ї, joining would exchange a readable i with a stray mark for a single unprintable character. The pair is left to the ordinary replacement there, as today.

That decision is a property of the code page just as the replacement subset is, so it belongs in the same cached computation. The cache now stores a `PrintRules` object holding both filtered tables, and `GetRules` fills them together using the existing `IsSupported` probe. Keeping two separate caches under the same key would work, but it would mean two lookups per call and two things to keep in step. The key stays `CodePage`, so the remark about sharing between instances with different fallbacks still applies.

The early return needs to change too. It currently gives up when there are no replacements, and a page could in principle hold every character in that table while still lacking the combining marks. It now returns early only when both tables are empty. `FullRules`, used when no encoding is given, is built from the two static tables and has to be declared after them, because static field initialisers run in textual order.

A few edges are worth checking by hand. A base letter at the very end of the text has no successor, and the bounds test keeps the lookup from reading past it, so a final і still becomes i. A mark at the start, or after a letter that is not in the table, is copied as before. Where a further mark follows a pair, such as a stress accent, the pair is joined and the extra mark is copied on its own; dropping stress marks is a different question that I leave alone.

Callers keep the same two method signatures. What they can notice is that joined text is shorter than the input by one character per pair, which is the right direction for anything that pads columns after the rewrite, since each printed letter then counts once. Text without such pairs goes through the same replacement branch as before, and when neither table matches, the original string instance is still returned.

Tests should pin the five-character "Київ" turning into the four-character form without an encoding and with code pages 866 and 1251, plus upper and lower case for each of the four letters. They should also cover a plain і next to a decomposed ї in one word, a trailing і, UTF-8 returning the same instance, and page 437 keeping today's result. On modern .NET the legacy pages probably need the code page provider registered in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Rewrites characters that a printer code page may not hold into plainer equivalents before
  * printing: the Ukrainian і and ґ, typographic apostrophes and quotes, long dashes and the
- * ellipsis. Without an encoding the full table applies. With an encoding, only the entries it
- * cannot round-trip are used, worked out once per code page and cached.
+ * ellipsis. Cyrillic letters spelled as a base letter and a combining mark are joined into one
+ * letter on the way. Without an encoding the full tables apply. With an encoding, only the
+ * characters it cannot round-trip are replaced, and only pairs whose mark it lacks and whose
+ * joined letter it holds are joined; both are worked out once per code page and cached.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,36 +39,65 @@
             };
 
         /// <summary>
+        /// Letters that may arrive as a base letter followed by a combining mark, with the single
+        /// letter that printer code pages hold instead.
+        /// </summary>
+        private static readonly Dictionary<(char Letter, char Mark), char> Compositions =
+            new()
+            {
+                { ('і', '\u0308'), 'ї' },
+                { ('І', '\u0308'), 'Ї' },
+                { ('и', '\u0306'), 'й' },
+                { ('И', '\u0306'), 'Й' },
+                { ('е', '\u0308'), 'ё' },
+                { ('Е', '\u0308'), 'Ё' },
+                { ('у', '\u0306'), 'ў' },
+                { ('У', '\u0306'), 'Ў' }
+            };
+
+        // Declared after both tables, because static initializers run in textual order.
+        private static readonly PrintRules FullRules = new PrintRules(Replacements, Compositions);
+
+        /// <summary>
         /// Keyed by CodePage alone, so Encoding instances with the same code page but different
         /// fallbacks share one cached subset. GetOrAdd may run the factory more than once under
         /// contention, which only repeats the same probe.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, Dictionary<char, string>> ReplacementsByCodePage =
-            new ConcurrentDictionary<int, Dictionary<char, string>>();
+        private static readonly ConcurrentDictionary<int, PrintRules> RulesByCodePage =
+            new ConcurrentDictionary<int, PrintRules>();
 
         public static string ToPrintable(this string text)
         {
-            return Replace(text, Replacements);
+            return Replace(text, FullRules);
         }
 
         public static string ToPrintable(this string text, Encoding encoding)
         {
-            return Replace(text, encoding == null ? Replacements : GetReplacements(encoding));
+            return Replace(text, encoding == null ? FullRules : GetRules(encoding));
         }
 
-        private static Dictionary<char, string> GetReplacements(Encoding encoding)
+        private static PrintRules GetRules(Encoding encoding)
         {
-            return ReplacementsByCodePage.GetOrAdd(encoding.CodePage, _ =>
+            return RulesByCodePage.GetOrAdd(encoding.CodePage, _ =>
             {
-                var result = new Dictionary<char, string>();
+                var replacements = new Dictionary<char, string>();
 
                 foreach (var pair in Replacements)
                 {
                     if (!IsSupported(encoding, pair.Key))
-                        result.Add(pair.Key, pair.Value);
+                        replacements.Add(pair.Key, pair.Value);
                 }
 
-                return result;
+                var compositions = new Dictionary<(char Letter, char Mark), char>();
+
+                foreach (var pair in Compositions)
+                {
+                    // Joining helps only when the mark would be lost and the joined letter would not.
+                    if (!IsSupported(encoding, pair.Key.Mark) && IsSupported(encoding, pair.Value))
+                        compositions.Add(pair.Key, pair.Value);
+                }
+
+                return new PrintRules(replacements, compositions);
             });
         }
 
@@ -85,16 +116,24 @@
             }
         }
 
-        private static string Replace(string text, Dictionary<char, string> replacements)
+        private static string Replace(string text, PrintRules rules)
         {
-            if (string.IsNullOrEmpty(text) || replacements.Count == 0)
+            if (string.IsNullOrEmpty(text) || rules.IsEmpty)
                 return text;
 
             StringBuilder sb = null;
 
             for (var i = 0; i < text.Length; i++)
             {
-                if (replacements.TryGetValue(text[i], out var replacement))
+                // The pair is tried first: once і has become i, the mark has no letter to join.
+                if (i + 1 < text.Length &&
+                    rules.Compositions.TryGetValue((text[i], text[i + 1]), out var composed))
+                {
+                    sb ??= new StringBuilder(text.Length + 8).Append(text, 0, i);
+                    sb.Append(composed);
+                    i++;
+                }
+                else if (rules.Replacements.TryGetValue(text[i], out var replacement))
                 {
                     // The builder is created at the first hit and copies the untouched prefix, so
                     // "a—b" becomes "a", then "-", then "b". When nothing matches, the original
@@ -110,5 +149,20 @@
 
             return sb != null ? sb.ToString() : text;
         }
+
+        private sealed class PrintRules
+        {
+            public PrintRules(
+                Dictionary<char, string> replacements,
+                Dictionary<(char Letter, char Mark), char> compositions)
+            {
+                Replacements = replacements;
+                Compositions = compositions;
+            }
+
+            public Dictionary<char, string> Replacements { get; }
+            public Dictionary<(char Letter, char Mark), char> Compositions { get; }
+            public bool IsEmpty => Replacements.Count == 0 && Compositions.Count == 0;
+        }
     }
 }
